The range list is always served from whatever is on disk after the checksum check, whether the check worked or not. Today nobody outside the service can tell what happened. The data might match the server, might have just been downloaded, or might be a stale local copy because the server could not be asked or the download failed. That only shows up in the log. Callers such as the background manager or the speed rules should be able to ask the service how the last load went, so they can warn or retry instead of silently working with outdated ranges.

When `GetAreaList` has no cached list, it asks `WebApi.Areaisp()` for the remote checksum and download location. It hashes the local data file with `MySha1.MySha1File` and compares the two strings without regard to case. When they differ it calls `WebService.DownloadFile`. After all that it parses the file with `LocalAreaispService` no matter what. Every failure on that path ends in at most a log line. A null response from the API writes nothing and falls straight through. A failed download logs an error. An exception, for example a missing key in the response, is logged by the catch. The returned list looks the same in every case, so callers cannot tell fresh data from stale data.

I want to expose how the last check ended as a public read-only static property on the service, backed by a small enum declared next to the class in the same namespace. The values are `Unknown` (nothing loaded yet), `UpToDate` (checksums matched), `Downloaded` (checksums differed and the download reported success), `DownloadFailed` (checksums differed and the download reported failure) and `CheckFailed` (no usable answer from the API, or an exception during the check). The setter stays private so only the service writes it.

I considered returning the outcome through an out parameter or a new overload of `GetAreaList`. The existing callers simply call `GetAreaList()` and use the list, and the background manager even ignores the result. A separate property leaves those call sites untouched and lets any other part of the program read the state later without triggering a load.

The state is written at the point where a real check begins, right after the method decides the cache is empty. There it starts out as `CheckFailed`. It only moves off that value when the comparison actually runs. The match case becomes `UpToDate` in a new else branch on the checksum comparison. The download branches set `Downloaded` or `DownloadFailed` next to their existing log lines. Because the initial value is `CheckFailed`, three cases need no extra code and end as `CheckFailed`: a null result from `WebApi.Areaisp()`, an exception thrown while reading the response keys, and an exception thrown from inside the download call. This is why I seed the value before the try block instead of assigning it in the catch. No log text, no control flow and nothing about which file is parsed changes.

Take an example. The local hash is "3F2A…" and the server reports "3f2a…". Today the strings compare equal, nothing is downloaded and the list is parsed. After the change exactly the same happens, and `SyncState` reads `UpToDate`. Now take the case where the API call returns null. Today the method parses the old file and logs nothing. Afterwards it still parses the old file, and `SyncState` reads `CheckFailed`, which is the first time that situation is visible at all.

The cache needs some care. When `m_AreaList` is already non-null the method returns early and leaves the state alone, so the property keeps describing the check that produced the cached list. When parsing returns null, the existing comment says the next call repeats the whole check. That next call resets the state to `CheckFailed` and writes it again, so the property always reflects the most recent attempt. There is one subtle case. `Downloaded` only means the download call returned true. If the parse afterwards yields null, the state still says `Downloaded` while the cache is null. The property describes the synchronisation, not the parse, and I will say so in its documentation. Before any call the property is `Unknown` because that is the enum's first member and the default value.

Nothing else in the program has to change. The two existing uses keep compiling and get the same list as today. The enum is new, so no name collides with anything callers rely on. The stored data file, the web API call and the checksum comparison stay exactly as they are.

A test should stub the web API and the download to cover each outcome. Matching checksums in different letter case should give `UpToDate`. Differing checksums with a successful download should give `Downloaded`, and with a failing download `DownloadFailed`. A null response and a response without the `data` key should both give `CheckFailed`. A second call after a successful load should leave the state unchanged, and the property should read `Unknown` before the first call.

@@ -12,6 +12,23 @@
 
 namespace GalvaTor.Areaisp
 {
+    /// <summary>
+    /// How the checksum check before the last load of the range list ended.
+    /// </summary>
+    public enum AreaispSyncState
+    {
+        // No load has been attempted yet.
+        Unknown,
+        // The local file matched the server checksum.
+        UpToDate,
+        // The checksums differed and a new copy was downloaded.
+        Downloaded,
+        // The checksums differed but the download failed; the old local file was read.
+        DownloadFailed,
+        // The server gave no usable answer or the check threw; the local file was read unchecked.
+        CheckFailed
+    }
+
     public static class AreaispService
     {
         /// <summary>
@@ -24,6 +41,17 @@
             set;
         }
 
+        /// <summary>
+        /// Outcome of the checksum check made by the most recent call that actually loaded the list.
+        /// It describes the synchronisation with the server only, not whether parsing succeeded.
+        /// Calls served from the cached list leave it unchanged.
+        /// </summary>
+        public static AreaispSyncState SyncState
+        {
+            get;
+            private set;
+        }
+
         public static List<AreaispModel> GetAreaList()
         {
             if (m_AreaList != null)
@@ -31,6 +59,8 @@
                 return m_AreaList;
             }
             m_AreaList = new List<AreaispModel>();
+            // Stays CheckFailed unless the checksum comparison below actually runs.
+            SyncState = AreaispSyncState.CheckFailed;
 
             try
             {
@@ -49,11 +79,17 @@
                         if (!success)
                         {                            
                             LOG.ERROR("文件下载失败 !!!");
+                            SyncState = AreaispSyncState.DownloadFailed;
                         }
                         else
                         {                            
                             LOG.DEBUG("文件下载成功 !!!");
+                            SyncState = AreaispSyncState.Downloaded;
                         }
+                    }
+                    else
+                    {
+                        SyncState = AreaispSyncState.UpToDate;
                     }
                 }
             }
